Saving a job is not atomic today. The job's GUID folder under the job data path is created first and the rotated mesh and job description are then written into it one by one. Anything that scans that path can see a folder that is not complete yet. If a save fails part way, for example on a full disk or a serialization error, a folder with only some of its files stays there for good. A job folder should appear only once all its files are written. A failed save should leave nothing behind, and leftovers from a crashed run should be cleared when the manager starts.

Right now SaveJobAsJson picks a fresh GUID and builds `dir` from JobDataPath and that GUID. It calls `Directory.CreateDirectory(dir)` right away. Then it rotates the mesh, serializes it and writes `rotatedMesh_0.json`. It walks the facet marks for the outer surface list and finally writes `JobDescription_0.json`. The folder therefore exists, under its final name, from the first line onward. Any reader of JobDataPath, whether the CAM side picking up work or a test looking up `JobDataPath + "/" + id`, can find the folder before the second file lands. If anything between the two writes throws, the folder never becomes complete and nothing removes it.

The failure path is plain in the lines. There is no try block around the writes, so an exception leaves SaveJobAsJson with `dir` on disk and at most one of its two files in it. `savedResult` and `workCount` are updated only at the very end, so they do stay consistent. StartJob's comment already says an exception ends its loop, and StartJob does not catch either. The caller gets the exception, but the half-written folder is still there. Since the GUID is random and never returned for the failing item, nobody can even tell which folder to clean up.

The usual fix for "a folder must appear whole" is to write somewhere else and rename at the end. I write into a staging folder named `dir + StagingSuffix`, with the suffix `.partial`, next to the final folder inside JobDataPath. When both files are written, `Directory.Move` renames it to the bare GUID. Since both paths share a parent, the move is a rename on one volume, not a copy. A reader then sees either no `<guid>` folder or a complete one.

I considered staging under the system temp path and moving from there. That path may be on a different drive than the fixed JobDataPath, and `Directory.Move` does not work across volumes, so the rename would fail exactly where it matters. A separate staging subfolder inside JobDataPath would also work. But a sibling with a suffix keeps the code to one string concatenation and cannot collide with a GUID name. A GUID never contains a dot, so no finished job folder can end in `.partial`.

The cost is that the staging folder itself is visible in JobDataPath while a save runs. Code that lists every subfolder would see `<guid>.partial` for a moment. That is still better than today, where the same reader sees the real name on an incomplete folder. Consumers that build paths from the returned id, as the gRPC server and the tests do, never look at the staging name at all.

For the failure path I wrap everything after the creation of the staging folder through the rename in a try. The catch deletes the staging folder recursively and rethrows with a bare `throw`, so the original exception and its stack reach StartJob and the server unchanged. The deletion can fail too, for example when a file handle is still open on Windows. That failure must not replace the real error, so the helper catches only IOException and UnauthorizedAccessException and reports them through `_log`. It does not throw again.

A process killed in the middle of a save still leaves a `.partial` folder behind, and no catch block runs in that case. So the constructor sweeps JobDataPath once for directories matching `*.partial` and deletes them with the same helper. I do this in the constructor and not in StartJob on purpose. StartJob can run for several requests at once, and a sweep there could delete another request's staging folder in the middle of its writes. When the manager is constructed, which happens once where the service is bound, no save can be in progress. The sweep returns early if JobDataPath does not exist yet. It logs and gives up if listing the folder fails, so constructing a JobManager never throws because of this.

Nothing changes for callers on the success path. SaveJobAsJson still returns the bare GUID string, and the folder it names is still `JobDataPath/<guid>` with the same two file names and the same contents. The mesh is still rotated onto (0,0,-1) and the outer surface lookup and its console output are unchanged. `"jobPath" + dir`, the `_log` message, `savedResult` and `workCount` still refer to the final folder and are set after the rename, so they still describe a finished job. The test that combines JobDataPath with the returned id, and the server that builds `JobDataPath + "/" + jobId`, find the same folder as before.

On the failure path the only difference a caller notices is on disk. The exception is the same, `savedResult` and `workCount` stay untouched as before, and no folder remains. StartJob's comment about the loop ending on the first exception stays true. I extend it to say that the failing item leaves nothing behind while earlier items are already complete. I also mend the class header and the `savedResult` comment so they describe the staged write.

Take a job whose mount direction is (0,0,-1), whose mesh has an `OuterSurface` mark, and whose save succeeds. Today `C:/ddstemp/3shape/<guid>` is created at once, `rotatedMesh_0.json` appears in it, and then `JobDescription_0.json` appears. With the change, `C:/ddstemp/3shape/<guid>.partial` is created and gets both files, then it becomes `C:/ddstemp/3shape/<guid>` in one rename. The log line, `savedResult` and the returned id are identical in both cases, and `workCount` goes up by one in both.

Now take a job whose description write throws. Today `<guid>` stays on disk holding only `rotatedMesh_0.json`, the exception leaves StartJob, and `workCount` stays where it was. With the change, `<guid>.partial` is deleted in the catch and the same exception leaves StartJob. `workCount` stays where it was and JobDataPath has no trace of the job. If a batch has two items and only the second fails, the first folder is complete in both versions, and only the second one's leftovers disappear.

One edge case concerns the sweep pattern. On Windows, a search pattern with a three-letter extension also matches longer extensions. `*.partial` has a seven-letter extension, so it matches only names that really end in `.partial`, and finished GUID folders are never touched. The other edge case is a rename that fails after both files are written. It is caught by the same handler, so the staging folder is still removed and the error still propagates.

A test should save a valid job and check three things. The returned id names a folder with both files, no `<id>.partial` sibling exists, and `workCount` went up by one. A second test should create a `something.partial` directory under JobDataPath before constructing a JobManager and check that it is gone afterwards, while an ordinary GUID-named folder next to it survives. Forcing a mid-save failure is harder without a fake file system. But a job whose mesh serialization throws should leave JobDataPath with the same set of subfolders it had before the call.

@@ -2,9 +2,10 @@
  * Handles job requests: it declares which inputs a job needs, stores each incoming job in a new
  * GUID-named folder under JobDataPath, and sends a status message. StartJob makes sure the base
  * folder exists, then calls SaveJobAsJson for each item. SaveJobAsJson rotates the mesh so its
- * mount direction points along -Z, writes the mesh and job description to files, and updates
- * savedResult and workCount. Those two fields are state shared with any code holding this
- * instance.
+ * mount direction points along -Z, writes the mesh and job description into a staging folder,
+ * renames that folder to its GUID name once both files are complete, and updates savedResult and
+ * workCount. A failed save removes its staging folder, so a GUID folder is always complete. Those
+ * two fields are state shared with any code holding this instance.
  */
 using System.Text.Json;
 using Grpc.Core;
@@ -26,6 +27,12 @@
     /// Incremented once per saved job and never reset here.
     /// </summary>
     public int workCount;
+
+    /// <summary>
+    /// Suffix of the folder a job is written into before it is renamed to its final GUID name.
+    /// A GUID contains no dot, so a folder carrying this suffix is never a finished job.
+    /// </summary>
+    private const string StagingSuffix = ".partial";
     
     public List<MachineIdentifier> MachineIds
         => new() { new MachineIdentifier() {MachineModelId = "RAYMill C", ManufacturerId = "RAY"} };
@@ -41,6 +48,53 @@
     public JobManager(Action<string> log)
     {
         _log = log;
+        RemoveStaleStagingFolders();
+    }
+
+    /// <summary>
+    /// Deletes staging folders left by a run that stopped in the middle of a save. Runs only from
+    /// the constructor, when no save of this instance can be in progress.
+    /// </summary>
+    private void RemoveStaleStagingFolders()
+    {
+        if (!Directory.Exists(JobDataPath)) {
+            return;
+        }
+
+        string[] staleDirs;
+        try
+        {
+            staleDirs = Directory.GetDirectories(JobDataPath, "*" + StagingSuffix);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _log($"Could not list staging folders in {JobDataPath}: {e.Message}");
+            return;
+        }
+
+        foreach (var staleDir in staleDirs)
+        {
+            DeleteStagingFolder(staleDir);
+        }
+    }
+
+    /// <summary>
+    /// Removes a staging folder and everything in it; a failure is logged and never thrown, so it
+    /// cannot hide the error that made the save fail.
+    /// </summary>
+    private void DeleteStagingFolder(string stagingDir)
+    {
+        try
+        {
+            if (Directory.Exists(stagingDir))
+            {
+                Directory.Delete(stagingDir, true);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            _log($"Could not remove staging folder {stagingDir}: {e.Message}");
+        }
     }
 
     /// <summary>
@@ -69,7 +123,8 @@
         }
 
         var result = new Dictionary<string, string>();
-        // An exception from one save ends the loop, so later items are not stored.
+        // An exception from one save ends the loop, so later items are not stored. Earlier items
+        // are already complete, and the failing item leaves no folder behind.
         foreach (var (jobId, jobData) in items)
         {
             result[jobId] = SaveJobAsJson(jobData);
@@ -83,40 +138,55 @@
         // A fresh GUID per call puts repeated saves of the same job in separate folders.
         var jobId = System.Guid.NewGuid().ToString();
         var dir = Path.Combine(JobDataPath, jobId);
-        Directory.CreateDirectory(dir);
-
-        // Carries MountDirection onto (0,0,-1); a mount direction that already points that way
-        // yields Identity.
-        var transformationMatrix = TransformationMatrix.BuildRotationToReorientDirection(new Vector3(jobData.MountDirection), new Vector3(0.0, 0.0, -1.0));
-        var transformedJobMesh = transformationMatrix.Transform(jobData.Mesh);
-            
-        var options = new JsonSerializerOptions { WriteIndented = true };
-        string jsonMesh = System.Text.Json.JsonSerializer.Serialize(transformedJobMesh, options);
-        File.WriteAllText(Path.Combine(dir, "rotatedMesh_0.json"), jsonMesh); // Serialized Mesh in json file stored in temporary folder  
-        
-        // Only the last facet mark keyed "OuterSurface" is kept; with none, _outerList stays an
-        // empty list and its size prints as 0.
-        KeyValuePair<string, FacetIdList>[] arr = jobData.Mesh.FacetMarks.ToArray();
-        System.Console.WriteLine(arr.Length);
-        FacetIdList? _outerList = new FacetIdList();
-
-        for (int i = 0; i < arr.Length; i++)
-        {
-            if (arr[i].Key == "OuterSurface")
+        // Files are written into a staging folder next to the final one and renamed only when
+        // complete, so the GUID folder never appears half-written. On failure the staging folder
+        // is removed and the exception is rethrown unchanged.
+        var stagingDir = dir + StagingSuffix;
+        Directory.CreateDirectory(stagingDir);
+
+        try
+        {
+            // Carries MountDirection onto (0,0,-1); a mount direction that already points that way
+            // yields Identity.
+            var transformationMatrix = TransformationMatrix.BuildRotationToReorientDirection(new Vector3(jobData.MountDirection), new Vector3(0.0, 0.0, -1.0));
+            var transformedJobMesh = transformationMatrix.Transform(jobData.Mesh);
+
+            var options = new JsonSerializerOptions { WriteIndented = true };
+            string jsonMesh = System.Text.Json.JsonSerializer.Serialize(transformedJobMesh, options);
+            File.WriteAllText(Path.Combine(stagingDir, "rotatedMesh_0.json"), jsonMesh); // Serialized Mesh in json file stored in temporary folder
+
+            // Only the last facet mark keyed "OuterSurface" is kept; with none, _outerList stays an
+            // empty list and its size prints as 0.
+            KeyValuePair<string, FacetIdList>[] arr = jobData.Mesh.FacetMarks.ToArray();
+            System.Console.WriteLine(arr.Length);
+            FacetIdList? _outerList = new FacetIdList();
+
+            for (int i = 0; i < arr.Length; i++)
             {
-                System.Console.WriteLine(arr[i].Key);
-                _outerList = arr[i].Value;
+                if (arr[i].Key == "OuterSurface")
+                {
+                    System.Console.WriteLine(arr[i].Key);
+                    _outerList = arr[i].Value;
+                }
             }
-        }
-       
-        System.Console.Write("outer list : ");
-        System.Console.WriteLine(_outerList.CalculateSize());
-        
-        File.WriteAllText(Path.Combine(dir, "JobDescription_0.json"), jobData.JobDescription.ToString());
+
+            System.Console.Write("outer list : ");
+            System.Console.WriteLine(_outerList.CalculateSize());
+
+            File.WriteAllText(Path.Combine(stagingDir, "JobDescription_0.json"), jobData.JobDescription.ToString());
+
+            // Same parent folder, so this is a rename and the GUID folder appears complete at once.
+            Directory.Move(stagingDir, dir);
+        }
+        catch
+        {
+            DeleteStagingFolder(stagingDir);
+            throw;
+        }
 
         System.Console.WriteLine("jobPath" + dir);
         _log($"Job result saved to: {dir}");
-        // Holds only the most recently saved folder.
+        // Holds only the most recently completed folder; a failed save leaves it unchanged.
         savedResult = dir;
         workCount++;
 
